The paired button constructor is a long run of settings assignments. The prompt visibility flags and their matching default flags make up most of it, which buries the wrapper setup that follows. Those tile prompt defaults should sit in one named place that can be read and changed on its own. Every resulting setting value and the order of construction must stay exactly as today.

Today the constructor of CPLLCSDKPairedButton sets up the module, the UI and cover values, then nine prompt flags: promptScreen is true and promptClick, promptFields, promptPin, promptAuto, promptFeedback, promptTileOnly, promptPolling and promptIcons are false. A blank line follows, then five default flags: defClick true, defFeedback false, defHome false, defRoom true, defTileOnly true. After those come the default automation label, the has flags and the wrapper creation. The prompt and default flags belong together. Several come in pairs, such as promptClick with defClick, promptFeedback with defFeedback and promptTileOnly with defTileOnly. Spread out as sixteen lines in the middle of the constructor, they make it hard to see what the constructor actually builds.

I want to move those sixteen lines unchanged into a private method, setPromptDefaults, placed right after the constructor and before the getButton accessor. The constructor calls it at the exact spot where the block stands now. The name follows the file's lower camel case for private helpers, like setButton, disposeDevice and pageApplied. I leave the automation label and the has flags inline. The label is a string value, like coverType and ui, not a presentation flag. The has flags describe what the pairing can do rather than how the tile prompts. Pulling the whole settings section into one method would be a bigger and less focused move. It would also mix unrelated values again, just in a different spot.

Order is the main edge case. The comment before the wrapper creation says the settings above are in place before the wrapper is created from Base. Because the call sits where the block was, each flag is still assigned after Settings.textClose and before Settings.defAuto, so that comment stays true. The method is private and not virtual, so no subclass can step in. It reads Settings just as the inline lines did, after Base and Entity have been set to the pairing. The old comment about only the screen prompt being shown moves into the method with the flags it describes, so it stays true. Nothing outside the class changes. The constructor signature, the public overrides and the names other code uses stay the same.

For an example, take a button built with ID "button-1" and Name "Doorbell" and the default testing value. Before the change, once construction is done, promptScreen is true, promptClick is false, defClick is true, defHome is false and defTileOnly is true. After the change the same construction gives the same values, set by the same statements in the same order, only reached through one call. A second pairing with Name "Modes" also gives identical flags, since none of them depend on the device.

A test should build a pairing and check all nine prompt flags and all five default flags against the values above. It should also check that Trigger("user") still works afterwards, to show that the wrapper built after the call is set up as before.

@@ -45,6 +45,25 @@
         Settings.coverType = string.IsNullOrEmpty(Settings.coverType) ? "18e32a44b0e" : Settings.coverType;
         Settings.textClose = Settings.coverType;
 
+        setPromptDefaults();
+        // Default automation label.
+        Settings.defAuto = "HONEYWELL HOME";
+        Settings.hasActions = true;
+        Settings.hasEvents = true;
+        Settings.hasClick = true;
+        Settings.hasTileOnly = true;
+        Settings.hasPin = false;
+
+        // The settings above are in place before the wrapper is created from Base. Attributes are
+        // set up before properties, and the apply handler is wired to this pairing.
+        setDevice(new CPLLCSDKDeviceButton(Base, getButton()));
+        getDevice().establishAttributes(ApplyConfigurationItems);
+        getDevice().establishProperties();
+        Display = getDevice();
+    }
+
+    private void setPromptDefaults()
+    {
         // Of the prompts, only the screen prompt is shown.
         Settings.promptScreen = true;
         Settings.promptClick = false;
@@ -61,20 +80,6 @@
         Settings.defHome = false;
         Settings.defRoom = true;
         Settings.defTileOnly = true;
-        // Default automation label.
-        Settings.defAuto = "HONEYWELL HOME";
-        Settings.hasActions = true;
-        Settings.hasEvents = true;
-        Settings.hasClick = true;
-        Settings.hasTileOnly = true;
-        Settings.hasPin = false;
-
-        // The settings above are in place before the wrapper is created from Base. Attributes are
-        // set up before properties, and the apply handler is wired to this pairing.
-        setDevice(new CPLLCSDKDeviceButton(Base, getButton()));
-        getDevice().establishAttributes(ApplyConfigurationItems);
-        getDevice().establishProperties();
-        Display = getDevice();
     }
 
     private SOLNOTECButtonDevice getButton()
